A freezeproxy request whose uid or op cannot be used does not get a proper answer. If either value is not numeric, the response is empty. If it is all digits but too large for an int, the conversion throws and the request ends in a server error. The caller cannot tell an ignored request from a finished one. Such requests should be answered with the same "fail" text that a refused freeze already gives, and no freeze should be attempted. Requests with valid numbers must behave exactly as they do now.

The freezeproxy action has two reply texts, "success" and "fail", and both are written only in the FreezeProxy method, after the business layer returns a status. Everything that happens before that call has no reply of its own. The comment above the condition says so directly: if uid or op is not numeric, nothing is written. A page waiting for one of two words gets an empty body with a normal status, which says nothing about whether the sub-proxy was frozen.

The second gap is in the conversion. PageValidate.IsNumber is asked whether the text is a number, and then Convert.ToInt32 is trusted to turn it into an int. Those are different questions. A string of eleven digits is a number by any digit check, yet it does not fit in an int, so Convert.ToInt32 throws an OverflowException. I have not checked what IsNumber accepts, but it probably tests only the characters and not the range. In that case the request ends in an unhandled exception and not in a reply.

Two inputs show the difference. With uid "abc" and op "1", the present condition is false, the block is skipped and the body is empty; afterwards the body is "fail". With uid "99999999999" and op "1", the condition presumably holds today and the conversion throws; afterwards the parse fails and the body is again "fail". In neither case is the business layer reached, which is also true now. With uid "15" and op "1", the same values 15 and 1 reach FreezeProxy before and after, and the reply still depends on whether the status is 0.

The simplest idea would be an else branch on the existing condition, but that only covers the non-numeric case and leaves the overflow as it is. Wrapping the block in a try/catch would cover both, but it would also swallow failures from the session lookup or the database call and report them as a plain refusal, which hides real faults. I prefer to decide up front whether both values can be used, with int.TryParse, and to leave any exception from the freeze itself alone.

I keep PageValidate.IsNumber as part of that decision and do not rely on TryParse alone. TryParse accepts a leading sign and surrounding spaces, which the present check probably rejects, and this change should not widen what can be sent as a uid or op. With both conditions, a value is accepted only if it passes the old check and also fits in an int. Both int.TryParse and Convert.ToInt32 read a string with the same integer rules of the current culture, so an accepted value gives the same number as before.

The order of the two conditions matters a little. A missing parameter arrives as null, and int.TryParse returns false for null without throwing, so putting it first means IsNumber is never handed a null. Whatever IsNumber does with null today, a request without uid or without op then gets "fail" like the other unusable ones. The boundary is the ordinary int limit: 2147483647 is still accepted and 2147483648 is refused.

The reply text now has to be written from two places, so I want the "success" and "fail" words to stay in one small method that both the refused request and FreezeProxy use. That keeps the two answers from drifting apart. FreezeProxy keeps its signature and its meaning, with a status of 0 still giving "success". The comment that promises an empty response becomes false and has to be rewritten, and the summary at the top of the file should mention the new answer. The ProxyAuth.GetPermission() call stays inside the accepted branch, so a bad request does not touch it.

What a caller can notice is that an empty body or a server error becomes "fail". A script on the page that relied on the empty body would see a difference, which is worth checking, though treating anything but "success" as a failure is the likely pattern. A test should pin down "fail" for a non-numeric uid, a non-numeric op, a missing value and 2147483648, confirm that no freeze is attempted in those cases, and confirm that ordinary numbers still pass through unchanged.

@@ -2,6 +2,7 @@
  * Handles three proxy panel AJAX actions for the signed-in proxy: freezing or unfreezing a
  * sub-proxy, reporting the current score, and checking the operation (bank) password. Each action
  * writes plain text or hand-built JSON to the response, and an unrecognised action writes nothing.
+ * A freeze request whose uid or op is not a usable number is answered with fail.
  * Proxy data comes from the ProxyAuth session cache; showscore reloads it from the database first
  * so the score is current.
  */
@@ -28,14 +29,20 @@
                     string uid = context.Request["uid"];
                     string op = context.Request["op"];
 
-                    // If uid or op is not numeric, nothing is written.
-                    if (PageValidate.IsNumber(uid) && PageValidate.IsNumber(op))
+                    int userId;
+                    int operate;
+
+                    // A missing, non-numeric or out-of-range uid or op is answered with fail, and
+                    // no freeze is attempted.
+                    if (TryReadNumber(uid, out userId) && TryReadNumber(op, out operate))
                     {
                         var proxyId = ProxyAuth.GetPermission().ProxyID;
                         var ip = context.Request.UserHostAddress;
-                        var userId = Convert.ToInt32(uid);
-                        var operate = Convert.ToInt32(op);
                         FreezeProxy(proxyId, userId, operate, ip);
+                    }
+                    else
+                    {
+                        WriteFreezeReply(false);
                     }
                     break;
 
@@ -82,6 +89,17 @@
         }
 
         /// <summary>
+        /// Reads a request value as an int. False means the value is missing, is not numeric or does
+        /// not fit in an int.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int value)
+        {
+            // TryParse alone would also take signs and spaces, so the IsNumber check stays. It runs
+            // second because TryParse already turns away null.
+            return int.TryParse(text, out value) && PageValidate.IsNumber(text);
+        }
+
+        /// <summary>
         /// A status of 0 writes success. Unlike FreezeGameUser in Member, this sends nothing to the
         /// game server and passes no account name.
         /// </summary>
@@ -89,8 +107,16 @@
         {
             var bll = new ProxyInfo();
             var status = bll.FreezeProxy(ProxyId, UserId, operate, IP);
-            var result = status == 0 ? "success" : "fail";
-            HttpContext.Current.Response.Write(result);
+            WriteFreezeReply(status == 0);
+        }
+
+        /// <summary>
+        /// Writes the reply of the freezeproxy action: success when the freeze or unfreeze was done,
+        /// fail when it was refused or its request values could not be used.
+        /// </summary>
+        private static void WriteFreezeReply(bool done)
+        {
+            HttpContext.Current.Response.Write(done ? "success" : "fail");
         }
 
         public bool IsReusable
